Several amounts on a quick quote part line are money but are held as double: the cost, list and GSA totals, and the GST and PST taxes. They keep whatever binary residue the arithmetic leaves, while the unit amounts sit in money columns with four decimal places. A total can therefore read 0.30000000000000004 and fail to match the same amount held as money. Once assigned, these five amounts should hold at most four decimal places, with halves going away from zero. Null must stay null, property types must not change, and the weight total must stay as it is.

The comment on the unit amounts already states the weakness: they map to money columns with four decimal places, while TotalCost, TotalList and TotalGSA are double and pass through binary floating point. GSTTax and PSTTax are declared the same way, as plain double auto-properties. Each of the five stores exactly the bits it is given, so a residue from a multiplication or a sum is kept as part of the amount.

A small case shows it. A cost of 0.1 times a quantity of 3, worked out in double, gives 0.30000000000000004. If that goes into TotalCost today, TotalCost reads back as 0.30000000000000004, and comparing it with 0.3 fails although both mean thirty cents. With rounding at assignment it reads back as 0.3. A value with real extra digits, such as 12.34567, is kept whole today and becomes 12.3457, which is the precision a money column would give it.

The obvious alternative is to declare these amounts as decimal with a money column, like CostEach. That would be the cleaner model, but it changes the property types and the column mapping. Code that assigns a double to them would stop compiling, and existing tables would need a migration. Keeping double? and limiting the scale on the way in repairs the values without touching either. A double still cannot represent every four-place decimal exactly, but each amount then settles on the double nearest to its four-place value, so two routes to the same rounded amount agree.

I want the rounding in the setters and not in the getters. If only the getter rounded, the stored member would still hold the residue, and a mapper that reads backing fields directly could write it to the database. With the setter doing the work, an assigned amount is already clean wherever it is read from. One private helper keeps the scale and the midpoint rule in a single place, so the five properties cannot drift apart.

The midpoint rule has to be explicit, because Math.Round defaults to the nearest even digit. An amount of exactly 0.03125 would become 0.0312 under that default, while rounding away from zero gives 0.0313, and -0.03125 gives -0.0313. Away from zero is what people usually expect of money. Null has to pass through untouched, since a line without a computed total is different from one whose total is zero.

TotalWeight sits right beside the totals and is also double, but it is a weight and not a money amount, so it stays a plain auto-property. GSTTaxRate and PSTTaxRate are rates, and four places could be too few for them, so they stay as they are too. Two comments need to follow: the class header calls totals and taxes plain stored values, and the unit amount comment groups TotalWeight with the three money totals.

Rows that already hold a residue need some care. Entity Framework Core probably fills the backing fields directly when it loads a row, in which case an old value keeps its residue until something assigns it again; a mapper that goes through the setter would round it on load. The field names should follow the underscore form that the mapper's conventions look for, and that is worth checking against the version in use. I see no need to rewrite old rows for this. Callers in the repository and the business objects copy part fields from one object to another, and any such copy of these amounts keeps compiling.

Tests should assign 0.1 * 3 to each of the five amounts and expect 0.3, assign 12.34567 and expect 12.3457, and cover 0.03125 in both signs to pin the midpoint rule. They should also assign null and read null back, and confirm that TotalWeight returns 0.1 * 3 unchanged, so that nobody later extends the rounding to it by accident.

@@ -3,8 +3,8 @@
  * calculation switches, through data-annotation attributes. TempQQID holds the value of its header
  * row but has no navigation here, so that link rests on the number alone. Only two navigations are
  * declared: the import record through sifImportID and the Vendor company through CompanyID.
- * Totals, taxes and profit are plain stored values, and nothing in this class computes them from
- * the per-unit amounts.
+ * Totals, taxes and profit are stored values, and nothing in this class computes them from the
+ * per-unit amounts. Money amounts typed as double are rounded to four decimals when assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,9 +39,9 @@
         public string UnitofMeasure { get; set; }
         public double? WeightEach { get; set; }
         /// <summary>
-        /// Unit amounts map to money columns with four decimal places. TotalWeight, TotalCost,
-        /// TotalList and TotalGSA are double instead, so their values pass through binary floating
-        /// point.
+        /// Unit amounts map to money columns with four decimal places. TotalCost, TotalList and
+        /// TotalGSA are double instead, so their setters round to the same four places to drop
+        /// binary floating point residue. TotalWeight is not money and is kept as assigned.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? CostEach { get; set; }
@@ -52,9 +52,24 @@
         public decimal? GSA { get; set; }
         public double? Discount { get; set; }
         public double? TotalWeight { get; set; }
-        public double? TotalCost { get; set; }
-        public double? TotalList { get; set; }
-        public double? TotalGSA { get; set; }
+        private double? _totalCost;
+        public double? TotalCost
+        {
+            get { return _totalCost; }
+            set { _totalCost = RoundToMoney(value); }
+        }
+        private double? _totalList;
+        public double? TotalList
+        {
+            get { return _totalList; }
+            set { _totalList = RoundToMoney(value); }
+        }
+        private double? _totalGSA;
+        public double? TotalGSA
+        {
+            get { return _totalGSA; }
+            set { _totalGSA = RoundToMoney(value); }
+        }
         public short? Commissionable { get; set; }
         public double? TaxRate { get; set; }
         [Column(TypeName = "money")]
@@ -161,8 +176,18 @@
         public short? RoundToWholeNumber { get; set; }
         public double? GSTTaxRate { get; set; }
         public double? PSTTaxRate { get; set; }
-        public double? GSTTax { get; set; }
-        public double? PSTTax { get; set; }
+        private double? _GSTTax;
+        public double? GSTTax
+        {
+            get { return _GSTTax; }
+            set { _GSTTax = RoundToMoney(value); }
+        }
+        private double? _PSTTax;
+        public double? PSTTax
+        {
+            get { return _PSTTax; }
+            set { _PSTTax = RoundToMoney(value); }
+        }
         [StringLength(255)]
         public string PNL_LBL { get; set; }
         public short? HideOpts { get; set; }
@@ -212,5 +237,11 @@
         /// </summary>
         [ForeignKey("CompanyID")]
         public Companies Vendor { get; set; }
+
+        // Four decimal places, as in the money columns; halves go away from zero and null stays null.
+        private static double? RoundToMoney(double? amount)
+        {
+            return amount.HasValue ? Math.Round(amount.Value, 4, MidpointRounding.AwayFromZero) : amount;
+        }
     }
 }
